AnalyticsServiceClient is meant to be the list of things the analytics server can do for an account, but it also works out which address a server name stands for and sets up the binding and the channel. The known server names are matched in its constructor, away from the addresses they belong to, so anyone adding a server or adjusting the transport has to work inside the account code. Please separate connecting from the account operations and keep the name matching beside the addresses. Nothing should change for callers: same addresses, same binding settings, same moment of connecting.

AnalyticsServiceClient does two jobs at the moment. Its summary describes the account, usage logging and Remote Reporting, yet its constructor opens with a three-way choice between server names, and its Channel property builds a BasicHttpBinding by hand. Neither has anything to do with an account. They answer the question of how to reach a server, and that question deserves a place of its own.

The name choice is the more awkward half. AnalyticsServiceAddresses already holds WebAnalysisServer and LocalServer, and its summary already explains that they belong to the names "web-analysis" and "localhost". The class that documents the pairing does not perform it, though; the constructor of another class does. If a third server is ever added, its field goes in one class and its name in the other, and nothing ties the two together. The third branch, where an unknown name is used as the address itself, is not mentioned in the summary at all.

So the matching moves to AnalyticsServiceAddresses as an internal static Resolve method. It makes the same two EqualsIgnoreCase tests in the same order and returns the matching field, or the name it was given when neither fits. With early returns the else chain is no longer needed. I make it internal because only the connection needs it, and I see no reason to widen the public surface for a tidy-up. The summary gains a sentence about the pass-through case, since that is real behaviour somebody could depend on.

The transport half moves into a small internal class, AnalyticsServiceConnection, which holds the resolved address and the channel. The client keeps one field for it, and its private Channel property stays under the same name and simply hands back the connection's channel. Keeping that property matters: the service operations probably all go through it, and this way none of them has to be touched.

I consider a lighter variant, with only a private CreateBinding helper inside the client. It would shorten the property, but the endpoint string, the channel field and the binding settings would still sit among the account members, and the constructor would still have to know about addresses. Because the endpoint and the channel are only ever used together, giving them one owner is the cleaner cut, and the cost is one short class.

Another tempting route is Lazy for the channel, which would do away with the null test. I leave it alone because a Lazy built with a factory delegate normally remembers an exception and throws it again on later reads. Today a failure while the channel is being created leaves _mChannel null, so the next read starts over. The null test moves across as it is and keeps that property. It also adds no locking, and the present code has none either.

The timing of things needs care, since both address fields are public, static and writable. At present the constructor reads the field and stores the string, so a later assignment to WebAnalysisServer does not affect a client that already exists. The connection is created in the client's constructor and calls Resolve in its own constructor, so the address is still fixed at that point. The channel, by contrast, is still created only when it is first read, which means that constructing a client opens nothing.

Take the name "LocalHost" as an example, with LocalServer at its default. Under the present lines the first test fails, the second succeeds because case is ignored, and _mEndPoint becomes the value of LocalServer, which starts with "http:". On the first read of Channel the StartsWith test for "https:" is false, so the binding gets BasicHttpSecurityMode.None. Under the new lines Resolve returns the same LocalServer value from its second test, and CreateBinding computes secure as false and picks the same mode.

Now take a full address given in place of a name, with its scheme written as "HTTPS:". Neither name matches, so today the string itself becomes _mEndPoint, and the ordinal, case-insensitive prefix test selects BasicHttpSecurityMode.Transport. Afterwards Resolve falls through to its last line and returns that very string, secure is true, and the mode is Transport again. The scheme test has to stay on the resolved address rather than on the name, and it does.

The remaining binding settings are copied value for value: the Name "AnalyticsServiceSoap", MaxReceivedMessageSize at int.MaxValue and ReaderQuotas.MaxStringContentLength at int.MaxValue. The two limits matter because a long reply would otherwise run into the library defaults, so dropping either would be an easy mistake in a move like this. Pulling the prefix test out into a named local is the only change of shape there; the constructor call becomes readable and its argument stays the same.

Outside this code, the editor reads the host from AnalyticsServiceAddresses.WebAnalysisServer, and the remote database command constructs a client from AnalyticsEditor.ServerName and calls TestDatabase on it straight away. Both keep working, because the field stays public with its type and value, and the client's constructor still takes the single server name. The constructor also goes on filling Feeds and Rewards with empty lists right after the connection is set, so a client that has not signed in still offers lists rather than null.

A test can pin down most of this without a server. Resolve should return the current WebAnalysisServer for "web-analysis" in mixed case, the current LocalServer for "localhost", and any other string unchanged. After a test assigns a different value to LocalServer, Resolve should return the new one, which shows that the field is read at the call and not copied earlier. For the connection, reading Channel twice should give the same object, and building a connection from a malformed address should succeed, with the failure coming only when Channel is read. Whether the test project can reach internal members still has to be checked; if it cannot, the last case can be run through the public client with TestDatabase.

@@ -13,7 +13,7 @@
 	/// gives (AnalyticsEditor.ServerName: "web-analysis", or "localhost" for a local server). The
 	/// defaults are the addresses of those servers; the environment variables BELRIDOR_ANALYTICS_SERVER
 	/// and BELRIDOR_ANALYTICS_LOCAL_SERVER, or setting the fields, point the client at another server
-	/// (for example the stand-in in stubs/AnalyticsServer).
+	/// (for example the stand-in in stubs/AnalyticsServer). Any other server name is itself the address.
 	/// </summary>
 	public static class AnalyticsServiceAddresses
 	{
@@ -21,10 +21,61 @@
 
 		public static string LocalServer = Setting("BELRIDOR_ANALYTICS_LOCAL_SERVER", "http://localhost/analyticsservice/AnalyticsService.asmx");
 
+		/// <summary>The address for a server name the program gives (upper and lower case are the same).</summary>
+		internal static string Resolve(string serverName)
+		{
+			if (serverName.EqualsIgnoreCase("web-analysis"))
+			{
+				return WebAnalysisServer;
+			}
+			if (serverName.EqualsIgnoreCase("localhost"))
+			{
+				return LocalServer;
+			}
+			return serverName;
+		}
+
 		static string Setting(string name, string defaultAddress)
 		{
 			string value = Environment.GetEnvironmentVariable(name);
 			return string.IsNullOrEmpty(value) ? defaultAddress : value;
+		}
+	}
+
+	/// <summary>
+	/// The connection to the AnalyticsService of one server: the address, fixed when the connection
+	/// is constructed, and the channel, created when it is first used.
+	/// </summary>
+	internal sealed class AnalyticsServiceConnection
+	{
+		readonly string _mEndPoint;
+		AnalyticsServiceSoap _mChannel;
+
+		public AnalyticsServiceConnection(string serverName)
+		{
+			_mEndPoint = AnalyticsServiceAddresses.Resolve(serverName);
+		}
+
+		public AnalyticsServiceSoap Channel
+		{
+			get
+			{
+				if (_mChannel == null)
+				{
+					_mChannel = new ChannelFactory<AnalyticsServiceSoap>(CreateBinding(), new EndpointAddress(_mEndPoint)).CreateChannel();
+				}
+				return _mChannel;
+			}
+		}
+
+		BasicHttpBinding CreateBinding()
+		{
+			bool secure = _mEndPoint.StartsWith("https:", StringComparison.OrdinalIgnoreCase);
+			BasicHttpBinding binding = new BasicHttpBinding(secure ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+			binding.Name = "AnalyticsServiceSoap";
+			binding.MaxReceivedMessageSize = int.MaxValue;
+			binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+			return binding;
 		}
 	}
 
@@ -35,23 +86,11 @@
 	/// </summary>
 	public class AnalyticsServiceClient
 	{
-		readonly string _mEndPoint;
-		AnalyticsServiceSoap _mChannel;
+		readonly AnalyticsServiceConnection _mConnection;
 
 		public AnalyticsServiceClient(string serverName)
 		{
-			if (serverName.EqualsIgnoreCase("web-analysis"))
-			{
-				_mEndPoint = AnalyticsServiceAddresses.WebAnalysisServer;
-			}
-			else if (serverName.EqualsIgnoreCase("localhost"))
-			{
-				_mEndPoint = AnalyticsServiceAddresses.LocalServer;
-			}
-			else
-			{
-				_mEndPoint = serverName;
-			}
+			_mConnection = new AnalyticsServiceConnection(serverName);
 			Feeds = new List<TeldedorAccountFeedEntry>();
 			Rewards = new List<TeldedorAccountRewardEntry>();
 		}
@@ -75,15 +114,7 @@
 		{
 			get
 			{
-				if (_mChannel == null)
-				{
-					BasicHttpBinding binding = new BasicHttpBinding(_mEndPoint.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-					binding.Name = "AnalyticsServiceSoap";
-					binding.MaxReceivedMessageSize = int.MaxValue;
-					binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-					_mChannel = new ChannelFactory<AnalyticsServiceSoap>(binding, new EndpointAddress(_mEndPoint)).CreateChannel();
-				}
-				return _mChannel;
+				return _mConnection.Channel;
 			}
 		}
 
